Several parts of SocialServices take more code than the decisions behind them need. Completing an achievement writes the saved-progress entry out in full in two branches, two conditions deep, so the two copies can drift apart. Posting a level mixes choosing the leaderboard id with sending the score. Loading the mappings and creating the platform are also wordier than they should be. Please simplify these paths so that each decision is made once and reads plainly. This is cleanup only: callers, saved progress, reported ids and the order of checks must all stay as they are.

The main trouble is in CompleteAchievement. After the mapping lookup it asks whether achievements are supported, then inside that whether the user is authenticated, and both inner branches end by adding a new ProgressData.AchievementData to StorageController.Instance.Progress.CompletedAchievements. The two statements differ only in the value they store: the callback's succes in one, a literal false in the other.

That duplication matters because this is saved progress. If someone later gives the entry another field, or has to do something after adding it, they must remember both places, and one of them sits inside a callback lambda where it is easy to miss. A mistake there shows up only for players who are signed in, or only for those who are not, which makes it awkward to notice.

So I want one private method that takes the id and the outcome and adds the entry. RecordCompletion is a fitting name, since what it stores is the outcome of a completion and not proof of success. The signed-out path calls it with false and the report callback calls it with whatever the platform hands back. The entry is then described in a single place.

With the recording gone from the branches, the nesting has little left to justify it. I turn the two conditions into early returns: unsupported means leave at once, signed out means record false and leave, and what remains is the report itself. The support check still comes before the authentication check, so a platform without achievements records nothing, exactly as today.

The lookup stays where it is, ahead of both checks. It is tempting to push it down next to ReportProgress, since only that call uses the mapping. But FirstOrDefault throws when the list is null, and today that happens whatever the platform supports and whether or not the user is signed in. Moving the lookup would hide such a failure from signed-out users. GameController calls SocialServices.Init, so the list is probably always ready in practice, but a cleanup should not alter when a misuse surfaces.

Take CompleteAchievement with UnlockBooster2 on a platform that supports achievements. Signed out, the present code adds an entry with id UnlockBooster2 and value false and reports nothing; the new code reaches RecordCompletion with false and adds the same entry. Signed in, with the callback delivering true, the present lambda adds value true, and the new lambda passes true to RecordCompletion, which stores the same. A callback delivering false gives an entry with false in both versions, so a failed report and a signed-out completion remain indistinguishable in the saved list.

Timing deserves a check too, because the report may finish later. Today StorageController.Instance is read inside the lambda, when the callback fires. The new method also reads it in its own body, so for a report it is still resolved at callback time and not when CompleteAchievement is called. Passing a progress object captured up front would have changed that, and I avoid it.

PostLevelToLeaderBoard has a different problem: it opens with a mutable id, assigns it through a switch with breaks, and only then reaches the question of whether anything is sent at all. The reader has to carry the id through the switch to see what ReportScore gets. I move the choice into GetLevelsLeaderBoardId, which returns directly from each case, with a default returning String.Empty. The posting method is then just the authentication check and the call.

For level 7 on Android with a signed-in user, ReportScore receives 7 and ConstantsSocial.LEADERBOARD_LEVELS_ID_ANDROID before and after. On an iPhone it receives LEADERBOARD_LEVELS_ID_IOS. On any other platform it still receives 7 with an empty id, because the score is sent there today and I have no reason to decide otherwise here. The comment that explains this belongs with the choice, so it moves along to the new method, reworded to fit. The one difference in evaluation is that the platform is now consulted only when the user is authenticated; reading Application.platform has no effect of its own, so nobody can tell. The log text in the callback also stays, even though it ignores the flag it is given.

The mapping loop indexes achievementsDataJSON[i] three times, parks each value in a local, builds the struct in another local and then adds it. I name the entry once and pass its three fields straight to the AchievementData constructor. The locals do one real job, which is to turn each JSONNode into a string by implicit conversion. The constructor's parameters are strings, so the same conversion happens at the call. An entry with uid UnlockBooster2 gives a struct with that Uid and its own GplayId and IosId either way, and entries keep their order.

I keep the parser adding to _achievementsData instead of returning a fresh list. Returning one looks tidier, but it would change what the field holds if parsing fails halfway: now the entries read so far are already in it. The settings tests also refer to a List of SocialServices.AchievementData in connection with this type, probably by reflecting on that field, so its name, type and the way it is filled should not move.

The SocialServicesPlatform getter is the smallest case. It checks for null, assigns, and then returns the field, which the null-coalescing operator expresses in one statement. The field is of an interface type, so the comparison is by reference in both forms and the instance is still made on first access and then reused. I leave GetDefaultSocialServicesPlatform alone: it returns only the Google Play implementation, but it is a sensible named spot for that decision, and folding it into the getter would gain very little.

I considered going further and having one helper that runs an action only when the user is authenticated, since both public operations ask that question. It would not fit: posting a level does nothing when signed out, while completing an achievement records false, and only the latter asks about support first. A shared wrapper would need a second callback for the signed-out case and would read worse than two plain conditions.

Nothing outside has to change, because the public members keep their signatures and both new methods are private. Tests worth having would put a fake platform behind the class and pin down the completion outcomes: unsupported adds no entry, signed out adds one entry with false and never reports, and signed in adds nothing until the callback runs, then exactly one entry carrying its value. For posting, one case should confirm that a signed-out user sends no score, and another that a platform other than Android and iPhone still sends it with the empty id.

@@ -54,11 +54,7 @@
 	{
 		get
 		{
-			if (_socialServicesPlatform == null)
-			{
-				_socialServicesPlatform = GetDefaultSocialServicesPlatform();
-			}
-			return _socialServicesPlatform;
+			return _socialServicesPlatform ?? (_socialServicesPlatform = GetDefaultSocialServicesPlatform());
 		}
 	}
 
@@ -66,6 +62,21 @@
 	{
 	
 		return new AndroidGooglePlaySocialServicesPlatform();
+	}
+
+	// On platforms other than Android and iPhone the id is empty, and the score is still reported
+	// when the user is authenticated.
+	private static string GetLevelsLeaderBoardId()
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.Android:
+				return ConstantsSocial.LEADERBOARD_LEVELS_ID_ANDROID;
+			case RuntimePlatform.IPhonePlayer:
+				return ConstantsSocial.LEADERBOARD_LEVELS_ID_IOS;
+			default:
+				return String.Empty;
+		}
 	}
 
 	private static void ParseAchievementsData()
@@ -76,34 +87,16 @@
 		JSONNode achievementsDataJSON = JSONNode.Parse(json.text);
 		for (int i = 0; i < achievementsDataJSON.Count; i++)
 		{
-			string uid = achievementsDataJSON[i]["uid"];
-			string gplayId = achievementsDataJSON[i]["gplayId"];
-			string iosId = achievementsDataJSON[i]["iosId"];
-
-			AchievementData  achievementData = new AchievementData(uid, gplayId, iosId);
-
-			_achievementsData.Add(achievementData);
+			JSONNode entry = achievementsDataJSON[i];
+			_achievementsData.Add(new AchievementData(entry["uid"], entry["gplayId"], entry["iosId"]));
 		}
 	}
 
 	public static void PostLevelToLeaderBoard(int level)
 	{
-		// On other platforms the id stays empty, and the score is still reported when the user is
-		// authenticated.
-		string id = String.Empty;
-		switch (Application.platform)
-		{
-			case RuntimePlatform.Android:
-				id = ConstantsSocial.LEADERBOARD_LEVELS_ID_ANDROID;
-				break;
-			case RuntimePlatform.IPhonePlayer:
-				id = ConstantsSocial.LEADERBOARD_LEVELS_ID_IOS;
-				break;
-		}
-
 		if (SocialServicesPlatform.IsAuthenticated())
 		{
-			SocialServicesPlatform.ReportScore(level, id, (succes) => { Debug.Log("report level to social-succes"); });
+			SocialServicesPlatform.ReportScore(level, GetLevelsLeaderBoardId(), (succes) => { Debug.Log("report level to social-succes"); });
 		}
 	}
 
@@ -112,24 +105,27 @@
 		// A uid with no match gives a default struct with null ids, and it is still passed on.
 		AchievementData achievementData = _achievementsData.FirstOrDefault(x => x.Uid == id.ToString());
 
-		if (SocialServicesPlatform.IsAchievementsSupported())
+		if (!SocialServicesPlatform.IsAchievementsSupported())
 		{
-			if (SocialServicesPlatform.IsAuthenticated())
-			{
-				SocialServicesPlatform.ReportProgress(achievementData, (succes) =>
-				{
-					StorageController.Instance.Progress.CompletedAchievements.Add(
-						new ProgressData.AchievementData() { id = id, value = succes});
-				});
-			}
-			else
-			{
-				// Completions made without authentication are stored with value false, the same as
-				// a failed report.
-				StorageController.Instance.Progress.CompletedAchievements.Add(
-					new ProgressData.AchievementData() {id = id, value = false});
-			}
+			return;
 		}
+
+		if (!SocialServicesPlatform.IsAuthenticated())
+		{
+			// Completions made without authentication are stored with value false, the same as
+			// a failed report.
+			RecordCompletion(id, false);
+			return;
+		}
+
+		SocialServicesPlatform.ReportProgress(achievementData, (succes) => RecordCompletion(id, succes));
+	}
+
+	// Adds the outcome to saved progress; value tells whether the platform accepted the report.
+	private static void RecordCompletion(AchievementIds id, bool succes)
+	{
+		StorageController.Instance.Progress.CompletedAchievements.Add(
+			new ProgressData.AchievementData() { id = id, value = succes });
 	}
 
 
